TSBDataArray can only start at zero, and after that it can only be written one slot at a time. Code that needs a table to start at another value, or wants to reset all or part of one between uses, has to write its own loop. It also has to remember the size itself, because the array never reports it, and a bad range is only noticed after some slots have been overwritten. Let callers choose the starting value, set a range of slots in one call that either fits or changes nothing, and ask for the length. Existing callers must see no difference.

TSBDataArray holds its values in Data_Array and its size in Data_Length. The constructor takes only Len, creates the storage and then loops from 0 to Len - 1, writing zero through SetArrayData. That loop is the one place where the class sets many slots at once, and it is locked inside the constructor with a fixed value. Anyone who needs the same thing later, or with another value, has to write the loop again outside the class.

An outside loop has two weaknesses. The first is the length: GetArrayData compares Index with Data_Length, but nothing hands that number out, so the caller has to carry it alongside the array. This matters most where code receives an array that somebody else created. TSBUInt32ArrayPointer, for instance, takes a TSBDataArray as its base and works at an offset into it, with no way to ask how long that base is.

The second weakness is what a wrong range does. Take an array made with Len 4 and a caller that wants the value 9 in three slots from index 2. With single writes, indexes 2 and 3 are accepted and index 4 then raises ERangeError, so the caller gets an exception and an array that is already half changed. A range operation can look at the whole request first, and that is the main reason to put it in the class and not leave it to a helper loop elsewhere.

So I add FillArrayData, which takes the value, the start index and the count. The value goes first because SetArrayData already has that order, and a second convention within one class would invite swapped arguments. With Len 4, filling value 7 from index 1 for two slots gives 0, 7, 7, 0. The earlier example, value 9 from index 2 for three slots, compares 2 with 4 - 3, which is 1, and throws before anything is written, so all four slots keep their values.

The form of the comparison matters. Writing it as Index + Count against Data_Length looks natural, but with index 3 and a count of int.MaxValue the sum wraps to a negative number and the check lets it through. Subtracting Count from Data_Length is safe once Count is known not to be negative, and the negative tests stand first in the condition, so the subtraction is never reached with a bad Count. After the check, Index + Count is at most Data_Length, so the loop bound cannot overflow either.

A count of zero needs a decision. I let it through for any index from 0 up to and including the length, and it writes nothing. The constructor depends on this: an array with Len 0 asks for a fill at index 0 with count 0, and that has to succeed because creating an empty array works today. An index one past the length is still refused, even with a count of zero. The exception is ERangeError with the same text that single writes use, so existing handlers need no second case.

For the starting value I add a constructor that takes Len and the initial value, and the existing one passes zero to it. Changing the existing constructor to have an optional parameter would be shorter, but it would replace the one-argument signature that already compiled callers bind to. Keeping both leaves the derived array classes, which probably call the base with just a length, working as they are. The order inside stays important: Data_Length has to be assigned before the fill, since the range check reads it, so the comment there has to speak of the fill now.

The length is returned by a method, GetArrayLength, to match the Get and Set methods that the class already has. I also considered casting the storage to long[] for the fill to avoid boxing a value on every SetValue call. I leave that alone, since the single write uses SetValue as well and this work is about what callers can ask for, not speed.

One thing to know about the narrower arrays such as TSBInt16Array: they inherit the fill with its long parameter, and their getters cast on the way out. A fill with 70000 would be stored whole and probably read back through the short getter as 4464. I accept that, because the base holds long values by design, and fills with values in the element's range read back as expected.

Tests should pin down that the one-argument constructor still gives all zeros, that the new one gives the initial value in every slot, and that Len 0 works with both. For the fill they should cover the middle of an array, the whole array using the reported length, a zero count at the end, a negative index, a negative count, and the int.MaxValue count. The case that overruns by one slot should check the contents after the exception as well as the exception itself.

@@ -1,7 +1,7 @@
 /*
  * Provides conditional-select helpers for int, long, double and uint, and a fixed-length array of
- * long whose constructor zeroes every slot through the same bounds-checked setter used for later
- * writes.
+ * long whose slots start at zero, or at a value given to the constructor, and can be set again
+ * later, one at a time or as a range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,8 +83,9 @@
 	
 	
 	/// <summary>
-	/// Fixed-length array of long values, set to zero on creation. Reads and writes of a bad index
-	/// throw ERangeError.
+	/// Fixed-length array of long values, set to zero on creation unless another initial value is
+	/// given. Reads and writes of a bad index throw ERangeError, and so does a fill whose range
+	/// does not lie wholly inside the array.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TSBDataArray : TSBDisposableBase
@@ -92,16 +93,21 @@
 		private System.Array Data_Array;
 		private int Data_Length;
 		
-		public TSBDataArray(int Len) {
+		public TSBDataArray(int Len) : this(Len, 0) {
+		}
+
+		/// <summary>
+		/// Creates the array with every slot set to Initial instead of zero.
+		/// </summary>
+		public TSBDataArray(int Len, long Initial) {
 			TSBDataArray __r = this;
 			Data_Array = Array.CreateInstance(typeof(long), Len);
-			// Data_Length must be set before the zeroing loop, because SetArrayData checks against
-			// it and would throw for every index otherwise; with Len 0 the loop does not run.
+			// Data_Length must be set before the fill, because FillArrayData checks its range
+			// against it and would throw for every Len above 0 otherwise; with Len 0 the fill
+			// writes nothing.
 			Data_Length = Len;
 			
-			for (int i = 0, stop = (Len - 1); i <= stop; i++) {
-				__r.SetArrayData(0, i);
-			}
+			__r.FillArrayData(Initial, 0, Len);
 		}
 		
 		public override void Destroy() {
@@ -109,6 +115,14 @@
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// The number of slots, as passed to the constructor. Valid indexes run from 0 to one less
+		/// than this.
+		/// </summary>
+		public int GetArrayLength() {
+			return Data_Length;
+		}
+
 		public long GetArrayData(int Index) {
 			long result;
 			// For Len 4, indexes 0 to 3 are read; 4 or -1 raise ERangeError.
@@ -134,5 +148,23 @@
 				Data_Array.SetValue(Data, Index);
 			}
 		}
+
+		/// <summary>
+		/// Writes Data to Count slots, starting at Index. The range is checked as a whole before
+		/// the first write, so a range that does not fit throws ERangeError and leaves the array as
+		/// it was. A Count of 0 writes nothing and is allowed at any Index from 0 to the length.
+		/// </summary>
+		public void FillArrayData(long Data, int Index, int Count) {
+			// Index is compared with Data_Length - Count, and not Index + Count with Data_Length,
+			// because the sum could overflow and slip past the check.
+			if ((Index < 0) || (Count < 0) || (Index > Data_Length - Count)) {
+				throw new ERangeError("Out of index!");
+			}
+			else {
+				for (int i = Index, stop = (Index + Count - 1); i <= stop; i++) {
+					Data_Array.SetValue(Data, i);
+				}
+			}
+		}
 	}
 }
